A table treats every cell as separate. A heading that should span several columns can only be written into one of them, and the others read as blank with their own fill. Let callers turn a rectangular block of cells into one cell, ask whether a cell belongs to such a block and which one, and undo it. Text and fill must read and write the same from any cell of the block. Inserting or deleting rows and columns must keep the block around the right cells, without losing its text while part of it remains. Tables that have no such blocks must behave as today.

The grid is a list of rows, each row a list of cell objects, and the accessor CellAt returns exactly the object at the given row and column. Nothing in that structure knows that two positions can belong together. A title over three columns therefore lives in one cell, while its neighbours keep their own empty text and their own fill. Whoever reads the table has to guess that the blanks belong to the title.

The need is for a block to behave as a single cell wherever the table is read or written. I want one rule for that: the top left cell of the block owns the content, and every other position in the block resolves to it. CellAt is the natural place for the rule, because it is the one function that turns a position into cell data. I know of a caller that writes text through CellAt directly, so that path follows the rule without changing.

An obvious alternative is to put the same CellData object into every position of the block. Reading and writing would then agree for free, but the grid would no longer say where a block starts or ends. Undoing one would need a search for shared references, and a row inserted in the middle would arrive with fresh objects and tear the block apart. I prefer to leave the grid as it is and keep the blocks in a list beside it.

Another choice is to store flags on each cell, such as how many rows and columns it covers. Every structural operation would then have to find and correct those flags among shifted cells. With a separate list, an insertion or deletion touches each block once, and the arithmetic is the same for rows and for columns. So a block holds two extents, one for each direction, and an extent knows how to follow an insertion and a deletion.

Take a table of four rows and three columns, with "Parts" written at row 0, column 0. Today, reading row 0, column 2 gives the empty string, since that position has its own CellData whose Value starts as "". Once the three cells of row 0 are merged, CellAt finds the block for column 2 and returns the cell at column 0, so the same read gives "Parts". Writing to column 2 changes that one cell as well, and the fill goes the same way.

Insertion has three cases. Lines added before the first line of the block, or exactly at it, push the block along unchanged. Lines added strictly inside it make it grow, because the new cells sit between cells that already act as one. Lines added at its end or beyond leave it alone. In the example, inserting two columns before column 1 widens the block from three columns to five, and column 4 then reads "Parts"; today it would read as blank.

Deletion needs more care, because the deleted run may start before the block and finish inside it. The extent loses the lines that overlap it, and its start moves back by the lines removed ahead of it. For a block on rows 2 to 4, deleting two rows from row 1 takes one row ahead of it and one row of its own. That leaves a start of 1 and a count of 2, which is where the old rows 3 and 4 land.

The real trap is the owner of the content. At present, deleting column 0 in the example removes the cell holding "Parts", and column 0 of the result shows whatever was in column 1. With a block in place that would silently blank the heading although two of its columns remain. So before the cells are removed, I hand the owner's data to the first surviving line of the block, and row 0 keeps reading "Parts" across both columns.

That handover has to run while both the grid and the extent still hold their old positions, so it belongs ahead of RemoveRange and ahead of the extent's own update. The test is that the deleted run starts at or before the block and that the line just after the run is inside it. When the run stops right before the block, or when count is zero and the run starts at the block's first line, the cell is assigned to itself, which does nothing.

A block can also shrink until it stops meaning anything. If all its rows or columns go, one extent counts zero; if a single cell is left, both count one. Either way I drop it from the list once the deletion is done. The surviving single cell already carries the content by then, so nothing is lost. It also means the list never holds an entry that would make an ordinary cell report itself as merged.

Merging returns false in the cases it refuses, in line with the row and column operations around it. It refuses a block that leaves the grid, one that has no rows or columns, a single cell, and one that meets an existing block. Allowing overlaps would give a position two possible owners, and quietly extending the older block would be a surprise. I compare the requested size with what remains after the start rather than adding the two, so a huge size cannot overflow past the check.

Text that sits under the other cells at the moment of merging is a judgement call. I leave it where it is, unreachable while the block exists, and undoing the block makes it readable again. Clearing it would destroy data that the caller never asked to lose. The one exception is the cell that takes over after a deletion, whose hidden content is replaced by the content of the block. That seems right, since the visible text is the one that matters.

For tables without blocks, the list is empty, the lookup finds nothing, and CellAt falls through to the same grid access, including the same exception for a position outside it. GetColCount and GetRowCountAbs go on counting grid lines, so a loop that walks to the row count still visits every row. The lookup is linear in the number of blocks, which is probably small in any table. If another part of the class touches the grid directly, it would bypass the rule, and that still has to be checked.

Tests should pin the shared read and write from a corner other than the owner, for text and fill alike. They should insert before, at, inside and after a block, in both directions, and check its reported position and size each time. Deletion deserves the most: the first line, the last line, a run straddling the start, everything, and a cut down to one cell. Two adjacent blocks should both be accepted, overlapping ones refused, and undoing a block should bring covered text back.

@@ -62,12 +62,56 @@
             public Color Fill;
         }
 
+        /// <summary>The rows or the columns that a merged area covers.</summary>
+        private class Extent
+        {
+            public int First;
+            public int Count;
+
+            public bool Contains(int index) => index >= First && index < First + Count;
+
+            public bool Overlaps(int first, int count) => first < First + Count && First < first + count;
+
+            /// <summary>Follows count lines inserted before line at: moves behind them, or grows when they fall inside.</summary>
+            public void Insert(int at, int count)
+            {
+                if (at <= First)
+                    First += count;
+                else if (at < First + Count)
+                    Count += count;
+            }
+
+            /// <summary>Follows the deletion of count lines, the first being from; Count is 0 when none remains.</summary>
+            public void Delete(int from, int count)
+            {
+                int before = Math.Max(0, Math.Min(from + count, First) - from);
+                int inside = Math.Max(0, Math.Min(from + count, First + Count) - Math.Max(from, First));
+                First -= before;
+                Count -= inside;
+            }
+        }
+
+        /// <summary>Block of cells that acts as one; its top left cell holds the value and the fill.</summary>
+        private class MergedArea
+        {
+            public Extent Rows;
+            public Extent Cols;
+        }
+
         private readonly List<List<CellData>> m_grid = new List<List<CellData>>();
+        private readonly List<MergedArea> m_merged = new List<MergedArea>();
         private int m_cols;
 
         public static Guid TypeID => typeof(McTable).GUID;
 
-        internal CellData CellAt(int row, int col) => m_grid[row][col];
+        /// <summary>The cell's data; any cell of a merged area gives the data of its top left cell.</summary>
+        internal CellData CellAt(int row, int col)
+        {
+            MergedArea area = AreaAt(row, col);
+            return area == null ? m_grid[row][col] : m_grid[area.Rows.First][area.Cols.First];
+        }
+
+        private MergedArea AreaAt(int row, int col) => m_merged.Find(a => a.Rows.Contains(row) && a.Cols.Contains(col));
 
         private static List<CellData> NewRow(int cols)
         {
@@ -86,6 +130,8 @@
                 return false;
             for (int i = 0; i < count; i++)
                 m_grid.Insert(at, NewRow(m_cols));
+            foreach (MergedArea area in m_merged)
+                area.Rows.Insert(at, count);
             return true;
         }
 
@@ -99,6 +145,8 @@
             foreach (List<CellData> row in m_grid)
                 row.InsertRange(at, NewRow(count));
             m_cols += count;
+            foreach (MergedArea area in m_merged)
+                area.Cols.Insert(at, count);
             return true;
         }
 
@@ -106,7 +154,16 @@
         {
             if (from < 0 || count < 0 || from + count > m_grid.Count)
                 return false;
+            foreach (MergedArea area in m_merged)
+            {
+                // the first row that remains of the area takes over its content
+                int left = area.Cols.First;
+                if (from <= area.Rows.First && area.Rows.Contains(from + count))
+                    m_grid[from + count][left] = m_grid[area.Rows.First][left];
+                area.Rows.Delete(from, count);
+            }
             m_grid.RemoveRange(from, count);
+            m_merged.RemoveAll(a => a.Rows.Count * a.Cols.Count < 2);
             return true;
         }
 
@@ -114,8 +171,17 @@
         {
             if (from < 0 || count < 0 || from + count > m_cols)
                 return false;
+            foreach (MergedArea area in m_merged)
+            {
+                // the first column that remains of the area takes over its content
+                List<CellData> top = m_grid[area.Rows.First];
+                if (from <= area.Cols.First && area.Cols.Contains(from + count))
+                    top[from + count] = top[area.Cols.First];
+                area.Cols.Delete(from, count);
+            }
             foreach (List<CellData> row in m_grid)
                 row.RemoveRange(from, count);
+            m_merged.RemoveAll(a => a.Rows.Count * a.Cols.Count < 2);
             m_cols -= count;
             return true;
         }
@@ -123,6 +189,38 @@
         public int GetColCount() => m_cols;
 
         public int GetRowCountAbs() => m_grid.Count;
+
+        /// <summary>Merges the block of rows by cols cells whose top left cell is row, col. False when the block
+        /// leaves the grid, is a single cell or meets an area merged before.</summary>
+        public bool MergeArea(int row, int col, int rows, int cols)
+        {
+            if (row < 0 || col < 0 || rows < 1 || cols < 1 || rows > m_grid.Count - row || cols > m_cols - col)
+                return false;
+            if (rows == 1 && cols == 1)
+                return false;
+            if (m_merged.Exists(a => a.Rows.Overlaps(row, rows) && a.Cols.Overlaps(col, cols)))
+                return false;
+            m_merged.Add(new MergedArea
+            {
+                Rows = new Extent { First = row, Count = rows },
+                Cols = new Extent { First = col, Count = cols }
+            });
+            return true;
+        }
+
+        /// <summary>Splits the merged area that holds the cell; the covered cells show their own content again.</summary>
+        public bool SplitArea(int row, int col) => m_merged.Remove(AreaAt(row, col));
+
+        /// <summary>The merged area that holds the cell; false, and the cell alone, when it is not merged.</summary>
+        public bool GetMergedArea(int row, int col, out int firstRow, out int firstCol, out int rows, out int cols)
+        {
+            MergedArea area = AreaAt(row, col);
+            firstRow = area == null ? row : area.Rows.First;
+            firstCol = area == null ? col : area.Cols.First;
+            rows = area == null ? 1 : area.Rows.Count;
+            cols = area == null ? 1 : area.Cols.Count;
+            return area != null;
+        }
     }
 }
 
